A file-stream request carries the file size, the chunk size and the chunk count as three unrelated numbers, and nothing ties them together. A request can claim a zero or negative chunk size, a negative file size, or a chunk count that does not fit the file. Such a request goes out unchallenged and the problem only shows up on the receiving side. Nonsensical values should be rejected when the request is built. Senders also need one shared way to work out the chunk count for a file, to check a request for consistency before sending it, and to know how many bytes a given chunk carries.

Today StreamFileRequest is a plain record with auto-properties. FileSizeBytes is a long, TotalChunks is a long and ChunkSizeBytes is an int, each declared as a required property with a bare get and init. The record knows the three values describe one chunk layout, and the doc comments say so: the file is divided into TotalChunks pieces of ChunkSizeBytes each. Nothing enforces that. CrossDomainClient turns each value into its own header, X-File-Size-Bytes, X-Total-Chunks and X-Chunk-Size-Bytes, with a plain ToString. Whatever a caller puts in is what the other domain receives.

Here is an example. A file of 10000000 bytes sent in chunks of 4194304 bytes needs three chunks: two full ones of 4194304 bytes and a last one of 1611392 bytes. Under the present lines, a request that declares TotalChunks as 2 builds fine and is streamed, and so does one with ChunkSizeBytes of 0 or FileSizeBytes of -1. Under the new lines, the zero chunk size and the negative size throw ArgumentOutOfRangeException as soon as the object initializer runs. The TotalChunks of 2 is reported by the new consistency check with a message that names the transmission and says 3 chunks are expected.

The values that can never be right are a negative file size, a negative chunk count and a chunk size that is not positive. These depend on no other property, so the init accessor is the right place to reject them. I give each of the three properties a readonly backing field and an init that either stores the value or throws ArgumentOutOfRangeException naming the property. The properties stay required and keep their names and types. The object initializer in the transfer service therefore compiles unchanged, and CrossDomainClient still reads the same values through the same getters. Record equality now compares the backing fields, not compiler-generated ones, which gives the same result.

The cross-property check cannot live in an init accessor. Initializers run in whatever order the caller writes them, so when TotalChunks is set, FileSizeBytes may not be set yet. I considered a constructor, but that would break the object-initializer style the only caller uses and would fight the required-member pattern the record is built on. So consistency becomes an explicit method, EnsureChunkLayoutIsConsistent, which throws InvalidOperationException when TotalChunks differs from the expected count. A sender can call it right before handing the request to StreamFile. CrossDomainClient could call it too, but that belongs to another file, and this record should not stop anyone from building a request.

The expected count comes from a public static CalculateTotalChunks(fileSizeBytes, chunkSizeBytes). I want the sender to use the same arithmetic as the check, instead of each place writing its own ceiling division. I write the division as quotient plus one when there is a remainder, not as adding chunkSizeBytes minus one first. The second form overflows for sizes near long.MaxValue, and the first cannot. The static method checks its own arguments with the same rules as the properties, because it can be called without a request.

The third addition is GetChunkLength(chunkIndex). For a chunk index it returns how many bytes that chunk carries: ChunkSizeBytes for every full chunk and the remainder for the last one. It first runs the consistency check, then rejects an index below zero or at or above TotalChunks. Without the consistency check, an inconsistent request could give a negative remaining length, which the cast to int would quietly pass on. With it, chunkIndex times ChunkSizeBytes stays at or below FileSizeBytes plus less than one chunk, so the product cannot overflow a long for any realistic size. The Math.Min result is never larger than ChunkSizeBytes, so the cast to int is safe.

One edge case needs a decision: the empty file. With the division as written, zero bytes gives zero chunks, and GetChunkLength then has no valid index. That fits the arithmetic, but I still have to check how the transfer service streams an empty file. If it sends one empty chunk and declares TotalChunks as 1, the consistency check would reject that request. This only matters for code that opts into the check, because nothing existing calls it. The init validation still accepts a FileSizeBytes of zero and a TotalChunks of zero.

For the new imports, ArgumentOutOfRangeException, InvalidOperationException and Math all come from System, so the file gains a using for it next to System.Net.Http. The doc comments on the three properties gain a sentence on what each accepts, and the TotalChunks comment points readers to the consistency check. Nothing else in the record changes. The additional-info types, BaseAddress, ApiKey, TransmissionId, FileName and FileContent stay as they are, and so do the headers CrossDomainClient builds from them.

A test should pin down several things. Each init rejects its bad boundary: -1 for the two longs, and both 0 and -1 for the chunk size. Zero is accepted for the file size and the chunk count. CalculateTotalChunks gives 3 for 10000000 and 4194304, gives 2 for exactly 8388608 bytes, and gives 0 for an empty file. EnsureChunkLayoutIsConsistent passes for the matching layout and throws for a declared count of 2 or 4. GetChunkLength returns 4194304 for indexes 0 and 1 and 1611392 for index 2, and throws for index 3 and for -1. One case with a file size near long.MaxValue and a chunk size of 1 shows that the chunk count comes out without overflow.

All of this is additive apart from the init validation, and that only refuses values that could never describe a real chunked transfer. Callers that build requests correctly today see no difference. Callers that want the stronger guarantee get it from the record itself, not from a copy of the arithmetic next to every StreamFile call.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 
 namespace Jalridex.Mddso.Api.Helpers;
@@ -7,6 +8,10 @@
 /// </summary>
 public sealed record StreamFileRequest
 {
+    private readonly long _fileSizeBytes;
+    private readonly long _totalChunks;
+    private readonly int _chunkSizeBytes;
+
     /// <summary>
     /// Gets the base address for the file transfer.
     /// </summary>
@@ -28,19 +33,38 @@
     public required string FileName { get; init; }
 
     /// <summary>
-    /// Gets the total size of the file in bytes.
+    /// Gets the total size of the file in bytes. Must not be negative.
     /// </summary>
-    public required long FileSizeBytes { get; init; }
+    public required long FileSizeBytes
+    {
+        get => _fileSizeBytes;
+        init => _fileSizeBytes = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(FileSizeBytes), value, "File size must not be negative.");
+    }
 
     /// <summary>
-    /// Gets the number of chunks the file is divided into for transfer.
+    /// Gets the number of chunks the file is divided into for transfer. Must not be negative.
+    /// Use <see cref="EnsureChunkLayoutIsConsistent"/> to verify it against the file and chunk sizes.
     /// </summary>
-    public required long TotalChunks { get; init; }
+    public required long TotalChunks
+    {
+        get => _totalChunks;
+        init => _totalChunks = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(TotalChunks), value, "Total chunks must not be negative.");
+    }
 
     /// <summary>
-    /// Gets the size of each chunk in bytes.
+    /// Gets the size of each chunk in bytes. Must be positive.
     /// </summary>
-    public required int ChunkSizeBytes { get; init; }
+    public required int ChunkSizeBytes
+    {
+        get => _chunkSizeBytes;
+        init => _chunkSizeBytes = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(ChunkSizeBytes), value, "Chunk size must be positive.");
+    }
 
     /// <summary>
     /// Gets the HTTP content of the file.
@@ -51,6 +75,52 @@
     /// Gets additional information related to the file transfer.
     /// </summary>
     public required StreamFileAdditionalInfo AdditionalInfo { get; init; }
+
+    /// <summary>
+    /// Calculates how many chunks of the given size are needed to transfer a file of the given size.
+    /// </summary>
+    public static long CalculateTotalChunks(long fileSizeBytes, int chunkSizeBytes)
+    {
+        if (fileSizeBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fileSizeBytes), fileSizeBytes, "File size must not be negative.");
+        }
+
+        if (chunkSizeBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chunkSizeBytes), chunkSizeBytes, "Chunk size must be positive.");
+        }
+
+        return (fileSizeBytes / chunkSizeBytes) + (fileSizeBytes % chunkSizeBytes == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Throws if <see cref="TotalChunks"/> does not match the file size and chunk size.
+    /// </summary>
+    public void EnsureChunkLayoutIsConsistent()
+    {
+        long expectedChunks = CalculateTotalChunks(FileSizeBytes, ChunkSizeBytes);
+        if (TotalChunks != expectedChunks)
+        {
+            throw new InvalidOperationException(
+                $"Transmission {TransmissionId} declares {TotalChunks} chunks, but a file of {FileSizeBytes} bytes in chunks of {ChunkSizeBytes} bytes needs {expectedChunks}.");
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of bytes carried by the chunk at the given zero-based index.
+    /// </summary>
+    public int GetChunkLength(long chunkIndex)
+    {
+        EnsureChunkLayoutIsConsistent();
+        if (chunkIndex < 0 || chunkIndex >= TotalChunks)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chunkIndex), chunkIndex, "Chunk index is outside the chunks of this file.");
+        }
+
+        long remainingBytes = FileSizeBytes - (chunkIndex * ChunkSizeBytes);
+        return (int)Math.Min(ChunkSizeBytes, remainingBytes);
+    }
 }
 
 /// <summary>
